The racket round asks for one hit too many. After the ninth hit the progress bar is already full, yet the racket comes back, the ball bounces again, and the player has to make a tenth hit that adds nothing to the bar before the end buttons appear. The round should end on the hit that fills the bar, after the fill has finished animating.

ResetHit runs when the falling splash pieces finish sinking, so it runs once per hit. While countHits is below 9, it turns the racket button back on, restarts the ball bounce, increments countHits and animates InnerBar to countHits / 9f. Only when countHits is already 9 does it take the else branch, which hides the bar and the rackets and calls BtnCall. Take the call after the ninth hit, with countHits at 8. It raises countHits to 9 and fills the bar to 1, but it also re-enables the racket and restarts the bounce. The round ends only on the tenth call, and that call leaves the bar untouched. The comment above the check even traces this path. The mismatch is between the bar, which shows nine slots, and the end condition, which needs ten hits.

The fix is to decide from the hit being counted now, not from hits already counted. The normal branch runs only when countHits + 1 < 9, meaning this hit does not complete the bar. The else branch then handles the completing hit itself: it increments countHits and animates the fill to countHits / 9f. The end-of-round steps hang off that tween's OnComplete, so the player sees the bar fill before it is deactivated. The fill also has to start before Bar.SetActive(false), because InnerBar is looked up by GameObject.Find, and that lookup probably fails once its parent is inactive. To hang the steps off the tween, I move them into a small private method. That follows the file's own habit of passing ResetHit as an OnComplete callback. I considered lowering the bound to 8 and leaving the branches as they are. That would end the round on the ninth hit without ever drawing the full bar, so I reject it.

During the half second of the final fill, the racket button stays off, because HitWithRacket disabled it and only the normal branch and RestBtnClick turn it back on. The ball stays parked where ChangeImageOnHit lifted it. The splash pieces and the MBMix4 scale are left as they are at the end of a round, just as the old else branch left them, so the end screen looks the same as before. BtnCall and the ad alternation are unchanged, and they still run once per round.

RestBtnClick sets countHits to -1 and calls ResetHit. Since -1 + 1 < 9, it takes the normal branch, raises countHits to 0, empties the bar and restarts the ball, so its comment still holds.

Example: with countHits at 3, the current code and the new code both give 4 and a fill of about 0.44, and the round continues. With countHits at 8, the current code gives 9, refills the racket and keeps playing. The new code gives 9, animates the fill to 1, and then hides the bar and rackets and calls BtnCall. A test should confirm that exactly nine completed hits bring up the end buttons, and that a restart followed by nine more hits does the same.

@@ -108,9 +108,9 @@
     private void ResetHit()
     {
 
-        // Trace: countHits starts at 0, so nine calls raise it to 9 and fill the bar; the tenth
-        // call takes the else branch and ends the round.
-        if (countHits < 9)
+        // Trace: countHits starts at 0, so eight calls raise it to 8; the ninth call takes the
+        // else branch, fills the bar and ends the round once the fill is done.
+        if (countHits + 1 < 9)
         {
             GameObject.Find("Rackets").GetComponent<cs2dButton>().enabled = true;
             GameObject.Find("MBMix3").transform.DOLocalMove(new Vector3(0f, -1, 0), 1f);
@@ -130,11 +130,19 @@
         }
         else
         {
-            Bar.SetActive(false);
-            // Hides the rackets; RestBtnClick shows them again.
-            GameObject.Find("Rackets").GetComponent<SpriteRenderer>().enabled = false;
-            BtnCall();
-        }
+            // The ninth hit fills the bar; the round ends after the fill has played out, and the
+            // racket button stays off since HitWithRacket disabled it.
+            countHits++;
+            GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countHits / 9f, 0.5f).OnComplete(EndRound);
+        }
+    }
+
+    private void EndRound()
+    {
+        Bar.SetActive(false);
+        // Hides the rackets; RestBtnClick shows them again.
+        GameObject.Find("Rackets").GetComponent<SpriteRenderer>().enabled = false;
+        BtnCall();
     }
 
     void BtnCall()
